Switching between the start menu and the game leaves dialogs behind. If the clear-coins confirmation is open when the game starts, for example when a map is chosen while it is showing, it stays on screen during play. Confirming it then wipes the saved coin total in the middle of a run. The menu setup and the game setup are also two hand-kept lists that have already drifted apart: neither closes the confirmation. Entering the menu or the game should always leave no dialog or half-made choice open, and coins should only be clearable from the menu.

Right now there are two blocks that set the menu state and the game state. The menu path in Start sets IsGameStarted to false, sets the time scale to 0, frees the cursor, shows the start panel, dev info button and settings button, hides the coin text, mobile controls, health bar, ammo text and settings panel, starts the music and video, and applies the saved frame rate. StartGame does the reverse, item by item. The doc comment on StartGame says it mirrors Start and that anything toggled there needs the opposite state here. That rule is only kept by hand, and it already has a gap.

The gap is confirmClearPanel. ShowConfirmClear opens it from the menu, and only ClearCoins and HideConfirmClear close it. Neither the menu setup nor StartGame touches it. StartGame is public, and MapSelection calls sm.StartGame() directly, so the game can start while the confirmation is still open. In that case StartGame sets IsGameStarted to true, hides the start panel and shows the HUD, but the confirmation stays on top. Its ConfirmBtn is still wired to ClearCoins, so one click during play calls ClearTotalCoins on the GameManager and wipes the player's saved total mid-run. The menu path has the same blind spot: it never closes the panel, so if the panel is left active in the scene it shows up over the menu as soon as the scene loads.

The FPS dialogs have the same weakness, though with less visible harm. BindAllEvents hides fpsDropdown and fpsConfirmPanel once at startup, and HideSettings hides them when settings close. StartGame only hides their parent settings panel, so the children keep whatever active state they had, and pendingFps keeps a choice that was never applied or cancelled. HideSettings also closes the confirm panel without resetting pendingFps. Nothing applies a stale choice today, because SelectFps always overwrites pendingFps before the confirm panel can open again. Still, a choice left open should not outlive the dialog it belongs to.

I could add one more SetActive line for confirmClearPanel to both Start and StartGame. That would fix today's case but keep the pattern that caused it: two hand-kept lists that must be updated together. Instead, I want a single private method that takes whether we are in the menu and applies every toggle from that one flag. The menu path in Start and StartGame both call it, so a new element only has to be added in one place, and the two states can no longer disagree about what is visible.

In that method, the elements that show only in the menu are driven by inMenu: the start panel, dev info button and settings button. The HUD elements are driven by its negation: the coin text, health bar and ammo text. Music and video play or stop by the same flag. Time scale is 0 or 1, cursor lock mode is None or Locked, and cursor visibility follows inMenu. The saved target frame rate and vSyncCount of 0 were applied identically in both blocks, so they become one unconditional pair, and the explanatory comment about -1 and vsync moves with them. The time-scale comment moves too, so neither comment is left describing code that has gone.

Mobile controls need care. The menu path hid them without looking at the platform, and StartGame set them to PlatformUIManager.IsMobile. I write this as !inMenu && PlatformUIManager.IsMobile. Because of the short-circuit, IsMobile is never read on the menu path, just as before, and the game path gets exactly the value it gets today. The old "shown only on mobile" comment is extended to say they are never shown in the menu.

Then there are the transient pieces, which are closed in both directions: the settings panel (both blocks already hid it), the clear-coins confirmation, the FPS dropdown and the FPS confirm panel. pendingFps is reset to currentFps, the same reset CancelFps uses. Because of that, Start has to read currentFps from PlayerPrefs before calling the method, so the pending value resets to the saved rate rather than the field's initial -1. I move the read and the label update ahead of the call. The label update stays on the menu path only, as before.

Closing the panels is only half of the fix. The StartGame call is public and other code may open dialogs in ways I can't fully control, so ClearCoins itself should refuse to clear totals while IsGameStarted is true. In that case it just closes the confirmation and returns. ShowConfirmClear gets the same check so the dialog cannot be opened during play. IsGameStarted is already the flag Shooting, Target and GameManager use to tell play from menu, so it is the natural test. This is not a generic null guard. It states a rule of this menu: coin totals are managed from the start screen only.

HideSettings gets the small pendingFps reset next to the lines that already hide the FPS dropdown and confirm panel. Closing settings with a choice still unconfirmed then behaves like pressing cancel.

Here is an example. A player opens the clear-coins confirmation, and a map-selection flow then calls StartGame. Today IsGameStarted becomes true, the time scale becomes 1, the HUD shows, and confirmClearPanel stays active; clicking its confirm button calls ClearTotalCoins. With the change, the same call closes the panel as part of the game state. Even if something reopened it, ShowConfirmClear returns early, and ClearCoins only closes it without touching the GameManager.

A second example. The player picks 60 in the dropdown, the confirm panel opens, and they press the settings back button. Today the panel closes while pendingFps stays 60 and currentFps stays, say, -1. With the change, pendingFps goes back to -1, so no stale value is waiting. On the menu path after a scene reload with TargetFPS saved as 144, currentFps becomes 144, the label reads 帧率: 144, and the state method sets pendingFps to 144 and the target frame rate to 144 with vsync off, exactly as before.

Callers see no change in signatures or names. StartGame keeps its public signature. IsGameStarted and SkipMenu keep their meaning. The SkipMenu branch in Start still clears the flag and calls StartGame, and ReturnToMenu is untouched, so the reload flow from the game back to the menu works as it does now. GameSceneSetup assigns the same public fields, and all of them are still used. The order of individual SetActive calls within a transition changes, but every one happens in the same frame before anything renders, so no one can see it.

There are some edge cases. Every element stays behind its null check, so partly wired canvases such as one with devInfoButton set to null still work. If a UIFade FadeOut is running on the settings panel when the state switches, deactivating the panel ends it, just as StartGame's direct SetActive(false) does now. The platform check at the top of Start stays ahead of everything, so deactivated instances still never touch the shared static state.

A test should enter the menu state with confirmClearPanel and fpsConfirmPanel active and check that both are inactive afterwards. It should call StartGame with the confirmation open and check that the panel is hidden and that invoking the confirm button leaves the coin total unchanged. It should check that the mobile controls follow IsMobile in the game and stay off in the menu. Finally, it should check that the time scale is 0 in the menu and 1 in the game, and that the cursor is free in the menu and locked in the game.

@@ -81,39 +81,10 @@
             return;
         }
 
-        IsGameStarted = false;
-        // A time scale of 0 freezes Time.time and deltaTime while in the menu. UIFade uses
-        // unscaled time, so menu fades still run.
-        Time.timeScale = 0f;
-        Cursor.lockState = CursorLockMode.None;
-        Cursor.visible = true;
-        if (startPanel != null)
-            startPanel.SetActive(true);
-        if (gameCoinText != null)
-            gameCoinText.SetActive(false);
-        if (mobileControls != null)
-            mobileControls.SetActive(false);
-        if (devInfoButton != null)
-            devInfoButton.SetActive(true);
-        if (settingsButton != null)
-            settingsButton.gameObject.SetActive(true);
-        if (settingsPanel != null)
-            settingsPanel.SetActive(false);
-        if (menuMusic != null)
-            menuMusic.Play();
-        if (healthBar != null)
-            healthBar.SetActive(false);
-        if (ammoText != null)
-            ammoText.SetActive(false);
-        // -1 is the default when nothing is saved. vSyncCount is set to 0 so the target frame rate
-        // is not overridden by vsync.
-        Application.targetFrameRate = PlayerPrefs.GetInt("TargetFPS", -1);
-        QualitySettings.vSyncCount = 0;
-        if (videoPlayer != null)
-            videoPlayer.Play();
-
+        // Read before the menu state is applied, so a pending FPS choice resets to the saved rate.
         currentFps = PlayerPrefs.GetInt("TargetFPS", -1);
         UpdateFpsButtonText();
+        ApplyMenuState(true);
 
         GameManager gm = FindObjectOfType<GameManager>();
         if (gm != null)
@@ -202,6 +173,8 @@
 
     void ShowConfirmClear()
     {
+        if (IsGameStarted)
+            return;
         if (confirmClearPanel != null)
             confirmClearPanel.SetActive(true);
     }
@@ -247,10 +220,19 @@
             fpsDropdown.SetActive(false);
         if (fpsConfirmPanel != null)
             fpsConfirmPanel.SetActive(false);
+        // Closing settings with an unconfirmed choice counts as cancelling it.
+        pendingFps = currentFps;
     }
 
     void ClearCoins()
     {
+        // Totals are only cleared from the menu. A confirmation that somehow stays reachable
+        // during play must not wipe them mid-run.
+        if (IsGameStarted)
+        {
+            HideConfirmClear();
+            return;
+        }
         GameManager gm = FindObjectOfType<GameManager>();
         if (gm != null)
             gm.ClearTotalCoins();
@@ -263,37 +245,72 @@
     }
 
     /// <summary>
-    /// Mirrors the menu setup in Start. Anything toggled there needs the opposite state here.
+    /// Leaves the menu for the game. Shares ApplyMenuState with Start, so everything the menu
+    /// shows, including any open dialog, is hidden here.
     /// </summary>
     public void StartGame()
     {
-        IsGameStarted = true;
-        Time.timeScale = 1f;
-        Cursor.lockState = CursorLockMode.Locked;
-        Cursor.visible = false;
+        ApplyMenuState(false);
+    }
+
+    /// <summary>
+    /// Puts the shared state and every menu element into the menu or the game state. Start and
+    /// StartGame both go through here so the two states cannot drift apart.
+    /// </summary>
+    void ApplyMenuState(bool inMenu)
+    {
+        IsGameStarted = !inMenu;
+        // A time scale of 0 freezes Time.time and deltaTime while in the menu. UIFade uses
+        // unscaled time, so menu fades still run.
+        Time.timeScale = inMenu ? 0f : 1f;
+        Cursor.lockState = inMenu ? CursorLockMode.None : CursorLockMode.Locked;
+        Cursor.visible = inMenu;
+        // -1 is the default when nothing is saved. vSyncCount is set to 0 so the target frame rate
+        // is not overridden by vsync.
         Application.targetFrameRate = PlayerPrefs.GetInt("TargetFPS", -1);
         QualitySettings.vSyncCount = 0;
+
         if (menuMusic != null)
-            menuMusic.Stop();
+        {
+            if (inMenu)
+                menuMusic.Play();
+            else
+                menuMusic.Stop();
+        }
         if (videoPlayer != null)
-            videoPlayer.Stop();
+        {
+            if (inMenu)
+                videoPlayer.Play();
+            else
+                videoPlayer.Stop();
+        }
+
         if (startPanel != null)
-            startPanel.SetActive(false);
+            startPanel.SetActive(inMenu);
+        if (devInfoButton != null)
+            devInfoButton.SetActive(inMenu);
+        if (settingsButton != null)
+            settingsButton.gameObject.SetActive(inMenu);
         if (gameCoinText != null)
-            gameCoinText.SetActive(true);
+            gameCoinText.SetActive(!inMenu);
         if (healthBar != null)
-            healthBar.SetActive(true);
+            healthBar.SetActive(!inMenu);
         if (ammoText != null)
-            ammoText.SetActive(true);
-        // Touch controls are shown only on mobile.
+            ammoText.SetActive(!inMenu);
+        // Touch controls are shown only on mobile, and never in the menu.
         if (mobileControls != null)
-            mobileControls.SetActive(PlatformUIManager.IsMobile);
-        if (devInfoButton != null)
-            devInfoButton.SetActive(false);
-        if (settingsButton != null)
-            settingsButton.gameObject.SetActive(false);
+            mobileControls.SetActive(!inMenu && PlatformUIManager.IsMobile);
+
+        // Dialogs and unconfirmed choices never survive a switch in either direction.
         if (settingsPanel != null)
             settingsPanel.SetActive(false);
+        if (confirmClearPanel != null)
+            confirmClearPanel.SetActive(false);
+        if (fpsDropdown != null)
+            fpsDropdown.SetActive(false);
+        if (fpsConfirmPanel != null)
+            fpsConfirmPanel.SetActive(false);
+        pendingFps = currentFps;
     }
 
     public void ReturnToMenu(bool commitCoins = true)
